When the server answers the add-to-domain command but its reply carries an error, the activity only logs it. It still finishes as successful, and the workflow gets nothing but the plain status text. Later steps then run against a device that may have no machine account.

Workflow authors need to read the reported error as an output of the activity. They also need to be able to choose that such a reply counts as a failure, naming the device and any domain given, and following the existing Stop On Error setting. Existing workflows must behave as they do today unless that choice is made.

The activity sends AddDeviceToDomain through ExecuteRun and gets back a SOAP.MapiReturn. That reply has two channels: message, which becomes OutputStatus, and a group of inner exception fields. The second channel is read in one place only, where a non-empty innerExceptionMessage leads to a single TrackData call. The comment above that check says so outright: no error is raised, OutputStatus does not change, and the caller still sees the plain status message.

That is the gap. A SOAP call that completes is not the same as a command that worked, and the server has a way to tell us the difference. The activity receives that information and puts it only in the log, where a person can find it later but a workflow cannot branch on it. For a step whose whole job is to create a machine account, the next step probably depends on that account being there.

Take a reply with message "0", innerExceptionMessage "Access is denied" and innerExceptionSource "Directory", for device "VM01" and domain "corp.local". Today OutputStatus becomes "0", the combined line goes to the log with the source printed twice, the client is closed and the activity completes normally. Nothing the workflow holds contains the words "Access is denied".

I want two things that work separately. The first is a read-only output, ServerError, that always holds the reported error once a reply has arrived. The second is a switch, failOnServerError, that turns such a reply into a failure. Some authors will want to inspect the text and decide for themselves, others will want the step to fail, and neither group should have to parse the log.

For the same reply, ServerError becomes "Access is denied (source: Directory)" whatever the switch says. With the switch off, the rest runs as it does now. With it on, the activity raises an exception whose text is: The server reported an error for device "VM01" in domain "corp.local": Access is denied (source: Directory). If no domain is supplied, the part about the domain is left out, so the text goes straight from the device name to the colon.

The obvious alternative is to write the error into OutputStatus. I reject that because workflows may already compare that value, and mixing two meanings into one string would break them quietly. Raising an error unconditionally is tempting too, but it would make workflows that complete today start to fail, possibly over replies that their authors consider harmless. An option that is off by default avoids both problems.

For the type of the switch I choose a plain bool over the string form that Enabled and StopOnError use. Those are compared with YesNoEditor.YesNo.Yes as text, which leaves room for values that are neither yes nor no. A bool has an obvious default of false, so a saved workflow that knows nothing of the property loads with the behaviour it has now. The property grid should handle a bool without a custom editor, though how it looks in the designer is still worth checking.

The place where the exception is raised matters. The natural spot looks like the existing check on the inner exception, but CloseConnection comes after it inside the same try block. Throwing there would skip the close and leave the client open on precisely the replies the option is about. So the check goes after CloseConnection, and the comment that calls the close the last step of the try block has to change with it, as does the summary at the top of the file.

Raising the exception inside the try block is deliberate. The summary describes failures as becoming a tracked message that is rethrown only when StopOnError is Yes, and a reported error should follow that same route. With StopOnError set to anything else, the new switch gives an extra tracked failure message and the workflow carries on. I consider that right, because the author has already said that failures in this step should not stop anything, and the description of the option should mention the dependence.

The output is set immediately after ExecuteRun returns, before the status text is read. The present code calls ToString on retVal.message with no check, so a reply with a null message would throw a null reference at that line. I am not changing how that case fails, but taking the error text first means the real cause is already stored in ServerError when it happens. That is cheap, and it helps in the situation where the information is most needed.

When the reply carries no inner exception message, ServerError is set to an empty string and not left alone. A workflow can then test for empty without worrying about a value from an earlier pass through a loop. If the call fails before any reply arrives, ServerError is not touched, and neither is OutputStatus, since both are set only after the reply. An author who tolerates failures should therefore not read an empty ServerError as proof of success on its own.

Turning the reply into text belongs in one small helper, because the output, the logging check and the failure check all need the same answer to whether there is an error. It returns an empty string for a null or empty inner exception message, which is the condition the logging block tests today, so that block can test the resulting string instead. The existing combined log line keeps its wording, including the doubled source, since someone may search logs for it. I leave innerExceptionData out of the new output; it stays available in that log line, and its string form may not be readable.

There is one ordering risk left. If CloseConnection itself throws, its exception reaches the catch block first and the reported server error never becomes the failure text. The error is still in ServerError and in the log by then, so nothing is lost, and I do not think it justifies nested handling here. With StopOnError on, the workflow sees an exception and probably never reads the outputs, which is why the failure text carries the full error along with the device and domain.

Tests should pin down a reply with no error, which must give an empty ServerError and no exception with the switch either way. A reply with an error and the switch off must complete with OutputStatus unchanged and ServerError filled. With the switch on, the client must have been closed before the failure, StopOnError must decide whether the exception leaves the activity, and the text must name the device, with the domain only when one is given. A reply with an error but no source should give the bare message with no empty brackets after it.

@@ -4,8 +4,11 @@
  * name/value pairs from whichever of the device name, domain and OU arguments are non-empty. It
  * sends that list with ExecuteRun, writes the returned message to OutputStatus and logs details
  * through TrackData. The client is obtained from the session first and handed back to
- * HelperPVS.CloseConnection with the same session as the last step. When Enabled is not Yes
- * nothing runs; failures become a tracked message and are rethrown only when StopOnError is Yes.
+ * HelperPVS.CloseConnection with the same session once the reply has been handled. An error
+ * carried inside the reply is written to ServerError, and counts as a failure of the activity only
+ * when failOnServerError is set; that check comes after the client is closed. When Enabled is not
+ * Yes nothing runs; failures become a tracked message and are rethrown only when StopOnError is
+ * Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Designers;
@@ -95,6 +98,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ou { get; set; }
+
+        /// <summary>
+        /// Off by default, so an error carried in the reply is reported but the activity still
+        /// completes. When on, such an error takes the same route as any other failure: it is
+        /// tracked, and StopOnError decides whether it leaves the activity.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Fail On Server Error")]
+        [Description("This parameter is optional. If set, an error reported in the reply of the server is treated as a failure of this activity. Whether the workflow then stops depends on the Stop On Error setting")]
+        [Browsable(true)]
+        public bool failOnServerError { get; set; }
         
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -103,6 +118,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputStatus { get; set; }
 
+        /// <summary>
+        /// Set whenever a reply arrives, whatever failOnServerError says: the reported error, or an
+        /// empty string when the reply carries none. It is not set when the call itself fails.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Server Error")]
+        [Description("Outputs the error reported in the reply of the server. Empty if the server reported no error")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ServerError { get; set; }
+
         #region Main Execute
 
         protected override void Execute(NativeActivityContext context)
@@ -136,6 +162,12 @@
                     // The command name is fixed; ToArray turns the list into the array form the
                     // SOAP client method takes.
                     SOAP.MapiReturn retVal = commandClient.ExecuteRun("AddDeviceToDomain", record.ToArray());
+
+                    // Taken before the status text is read, so the reported error is already
+                    // available to the workflow if the reply has no usable message.
+                    string serverError = DescribeServerError(retVal);
+                    this.ServerError.Set(context, serverError);
+
                     string message = retVal.message.ToString();
 
                     // OutputStatus is always set on success; TrackOutputs only decides whether it
@@ -152,19 +184,26 @@
                         base.TrackData("", pair.Value.ToString(), context);
                     }
 
-                    // An inner exception message in the reply is only logged as one combined line.
-                    // It does not raise an error or change OutputStatus, so the caller still sees
-                    // the plain status message.
-                    if (retVal.innerExceptionMessage != null && retVal.innerExceptionMessage != "")
+                    // An inner exception message in the reply is always logged as one combined
+                    // line. It does not change OutputStatus, which keeps the plain status message.
+                    // Whether it also fails the activity is decided below, after the client has
+                    // been closed.
+                    if (serverError != "")
                     {
                         base.TrackData("", "PVS Message: " + this.OutputStatus.Get(context).ToString() + " ex message: " + retVal.innerExceptionMessage + " ex data: " + retVal.innerExceptionData?.ToString() + " ex source: " + retVal.innerExceptionSource + " - " + retVal.innerExceptionSource, context);
                     }
 
                     
 
-                    // Releases the client through the same session object it came from; this is
-                    // the last step of the try block.
+                    // Releases the client through the same session object it came from.
                     HelperPVS.CloseConnection(session.Get(context), commandClient);
+
+                    // Raised only now so that the client is not left open. The catch block below
+                    // tracks the text and applies StopOnError, as for every other failure.
+                    if (this.failOnServerError && serverError != "")
+                    {
+                        throw new Exception(BuildServerFailureText(context, serverError));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -191,5 +230,43 @@
             }
         }
         #endregion
+
+        #region Server Error Helpers
+
+        /// <summary>
+        /// Returns the error carried in a reply as one line of text, or an empty string when the
+        /// reply has no inner exception message. The source is added only when there is one.
+        /// </summary>
+        private static string DescribeServerError(SOAP.MapiReturn reply)
+        {
+            if (reply.innerExceptionMessage == null || reply.innerExceptionMessage == "")
+            {
+                return "";
+            }
+
+            string text = reply.innerExceptionMessage;
+            string source = Convert.ToString(reply.innerExceptionSource);
+            if (source != null && source != "")
+            {
+                text += " (source: " + source + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Composes the failure text for a reported error. The domain is named only when one was
+        /// supplied, because otherwise the server picks it.
+        /// </summary>
+        private string BuildServerFailureText(NativeActivityContext context, string serverError)
+        {
+            string text = "The server reported an error for device \"" + deviceName.Get(context) + "\"";
+            string domain = deviceDomain.Get(context);
+            if (domain != null && domain != "")
+            {
+                text += " in domain \"" + domain + "\"";
+            }
+            return text + ": " + serverError;
+        }
+        #endregion
     }
 }
